The user manager tests claim more than they check. The listing test compares only root and the last line of /etc/group, so a wrongly parsed account or group anywhere else goes unnoticed. The change test gives its user a full name containing double quotes but never looks at what ends up in /etc/passwd. Removal is tried only with the files deleted, and nothing shows that other accounts are left alone. Please make these tests cover every listed account and group, the stored full name, removal that keeps the home directory, and an uninvolved account, still without touching the machine's own files.

The listing test resolves the manager, checks that root has user id 0, refreshes the groups and then takes a single expected record with Last(). Everything the manager parsed from the other lines is ignored. The last line is also a poor sample: it is often a group with an empty member list, in which case the comparison of field 3 is only an empty string against an empty string.

Suppose /etc/group holds `video:x:44:media` followed by `nogroup:x:65534:`. Today the expected record is the second line, and the assertion compares ("65534", "") with the parsed group. If the manager dropped the members of video, the test would still pass. When every line is compared, the first line expects ("44", "media") and the same mistake fails. Assert.All suits this because it reports each offending record instead of stopping at the first one.

The user side gets the same treatment: for each /etc/passwd line, GetUser is asked for field 0 and must return that name with the id in field 2. I keep the root assertion, since it rests on a fixed value and not on the test's own splitting. For groups I also compare the counts, because looking up each file line cannot reveal a group the manager lists but the file lacks. I leave the order of the groups unpinned; nothing here says it matters.

In the change test, the comment on FullName says the double quotes check that the comment field gets through to useradd intact, yet the only look at the stored line is for `amptest:x:`. A line such as `amptest:x:1001:1001:Test User:/home/amptest:/bin/sh`, with the quotes lost, satisfies that. Comparing field 4 with user.FullName makes the test do what its comment promises. I hold the record as fields so that the id can be used as well: GetUser has to return the new account with the id in field 2. Otherwise the null expected after removal could come from a manager that never noticed the account. That the manager picks up new accounts by itself is probably so, given that it is expected to forget removed ones, but it has to be confirmed when the test is run.

The refused name `-rf` is judged only by the false return value. A false result that nevertheless left an account behind would pass, so I also require that no /etc/passwd line begins with `-rf:`. I compare ordinally, because the leading hyphen is exactly the part that matters.

For removal, RemoveUser is called only with DeleteFiles: true, so a manager that always deletes the home directory looks correct. I want a second account, keeptest, removed with DeleteFiles: false, whose home must survive while its passwd line and its GetUser result disappear. The same account serves as the bystander: its shadow fields are captured before amptest is disabled and must be identical right afterwards. I check between disabling and enabling, because an implementation that expired everyone and then cleared everyone would look innocent at the end. In the other direction, removing keeptest must leave the amptest passwd record exactly as it was.

Order matters here. The outer run looks for `amptest:` in passwd and passwd-, and the latter holds just the previous copy. If keeptest were the last account removed, passwd- would contain keeptest and no longer amptest, and the existing outer assertion would fail. So keeptest goes first and amptest last, with a comment saying why. That is also why I use an overlapping account in this test and do not append a second create-and-remove round. A separate test method would need its own trip through Isolation.RunAsync, and whether that reruns one method or the whole class would have to be checked first.

The surviving home also helps the outer run. /home in the inner run is the bind-mounted copy under root, so the directory should be found at home/keeptest beneath root after the inner run ends, and must not exist in the machine's real /home. Together with a check that the real /etc/passwd has no keeptest line, this extends the existing isolation guarantee to the second account.

Reading both passwd and shadow by name calls for the same split-and-find that Shadow already does for one fixed path. I let Shadow keep its signature and delegate to a small private helper that takes the path, so its existing calls stay as they are. The opening comment speaks of one real account being created and removed, so it becomes plural. Nothing outside the tests changes, and every existing check remains, with the single group comparison widened to all lines.

@@ -1,8 +1,8 @@
 /*
  * Tests SystemUserManagerPlugin loaded into the example Host beside ProductStockCheckerModule,
  * taking the IUserManager it registers from the IFeatureManager in the Unity container.
- * UserListTests only reads this machine's account files. UserChangeTests creates and removes a
- * real account, so it first reruns itself through Isolation.RunAsync and does the changes only in
+ * UserListTests only reads this machine's account files. UserChangeTests creates and removes
+ * real accounts, so it first reruns itself through Isolation.RunAsync and does the changes only in
  * the inner run.
  */
 using ModuleShared;
@@ -27,13 +27,25 @@
         // On Linux root always has user id 0.
         Assert.Equal(("root", "0"), (root.Username, root.UserID));
 
+        // A /etc/passwd line splits on ':' with the name in field 0 and the user id in field 2.
+        Assert.All(File.ReadAllLines("/etc/passwd").Select(l => l.Split(':')), expected =>
+        {
+            var user = manager.GetUser(expected[0]);
+            Assert.Equal((expected[0], expected[2]), (user.Username, user.UserID));
+        });
+
         var linux = (LinuxUserManager)manager;
         linux.RefreshGroups();
         // A /etc/group line splits on ':' into name, password, group id and a comma-separated
         // member list, so fields 2 and 3 are compared with the parsed group.
-        var expected = File.ReadAllLines("/etc/group").Select(l => l.Split(':')).Last();
-        var group = linux.Groups.Single(g => g.Name == expected[0]);
-        Assert.Equal((expected[2], expected[3]), (group.GroupId, group.Members));
+        var groups = File.ReadAllLines("/etc/group").Select(l => l.Split(':')).ToList();
+        Assert.All(groups, expected =>
+        {
+            var group = linux.Groups.Single(g => g.Name == expected[0]);
+            Assert.Equal((expected[2], expected[3]), (group.GroupId, group.Members));
+        });
+        // Equal counts mean that no group is listed which the file does not have.
+        Assert.Equal(groups.Count, linux.Groups.Count());
     }
 }
 
@@ -55,6 +67,10 @@
             // and later removed still appears in one of the two files.
             Assert.Contains("amptest:", File.ReadAllText(Path.Combine(root, "etc", "passwd")) + File.ReadAllText(Path.Combine(root, "etc", "passwd-")));
             Assert.DoesNotContain("amptest:", File.ReadAllText("/etc/passwd"));
+            Assert.DoesNotContain("keeptest:", File.ReadAllText("/etc/passwd"));
+            // The home that RemoveUser was told to keep is left in the copy alone.
+            Assert.True(Directory.Exists(Path.Combine(root, "home", "keeptest")));
+            Assert.False(Directory.Exists("/home/keeptest"));
             return;
         }
 
@@ -68,21 +84,46 @@
         Assert.True(await manager.CreateUser(user));
         Assert.True(Directory.Exists("/home/amptest"));
         Assert.Contains("amptest:x:", File.ReadAllText("/etc/passwd"));
+        // Field 4 of a passwd line is the comment field.
+        var passwd = Fields("/etc/passwd", "amptest");
+        Assert.Equal(user.FullName, passwd[4]);
+        // GetUser has to find the account now, or its null after RemoveUser would prove nothing.
+        Assert.Equal(passwd[2], manager.GetUser("amptest").UserID);
         // A name beginning with "-" must be refused, not handed to the tools where it could read
         // as an option.
         Assert.False(await manager.CreateUser(new SystemUser { Username = "-rf", FullName = "x" }));
+        Assert.DoesNotContain(File.ReadAllLines("/etc/passwd"), l => l.StartsWith("-rf:", StringComparison.Ordinal));
+
+        // A second account shows that changes to amptest leave other accounts alone.
+        var bystander = new SystemUser { Username = "keeptest", FullName = "Keep Files" };
+        Assert.True(await manager.CreateUser(bystander));
+        var untouched = Shadow("keeptest");
 
         Assert.True(await manager.DisableUser(user));
         // Field 7 of a shadow line is the account expiry day: "0" disables the account, and an
         // empty field means it never expires.
         Assert.Equal("0", Shadow("amptest")[7]);
+        Assert.Equal(untouched, Shadow("keeptest"));
         Assert.True(await manager.EnableUser(user));
         Assert.Equal("", Shadow("amptest")[7]);
+
+        // passwd- holds only the previous copy, so amptest has to be the last account removed for
+        // the outer run to find it there.
+        Assert.True(await manager.RemoveUser(bystander, DeleteFiles: false));
+        Assert.Null(manager.GetUser("keeptest"));
+        Assert.DoesNotContain("keeptest:", File.ReadAllText("/etc/passwd"));
+        Assert.True(Directory.Exists("/home/keeptest"));
+        Assert.Equal(passwd, Fields("/etc/passwd", "amptest"));
 
         Assert.True(await manager.RemoveUser(user, DeleteFiles: true));
         Assert.Null(manager.GetUser("amptest"));
         Assert.False(Directory.Exists("/home/amptest"));
     }
 
-    private static string[] Shadow(string name) => File.ReadAllLines("/etc/shadow").Select(l => l.Split(':')).Single(f => f[0] == name);
+    private static string[] Shadow(string name) => Fields("/etc/shadow", name);
+
+    /// <summary>
+    /// Splits the one line that an account file holds for the given name into its fields.
+    /// </summary>
+    private static string[] Fields(string path, string name) => File.ReadAllLines(path).Select(l => l.Split(':')).Single(f => f[0] == name);
 }
